The in-process lp_solve solver ignores whether the solve actually succeeded. An infeasible or unbounded model, or a timeout before any solution is found, still yields a Solution with meaningless values. Failed solves should fail loudly so bad charging plans are never applied.

SolveLp builds the model, calls solve(lp) and throws its int result away. It then reads get_objective and get_variables unconditionally. lp_solve reports the outcome only through that return value: 0 means a proven optimum and 1 means a feasible solution that is not proven optimal. That second case is what a branch-and-bound run cut short by set_timeout returns. The other codes cover infeasible and unbounded models, a timeout with nothing found, and numeric failure. In those cases the arrays hold leftovers or zeros. Today a caller gets a Solution that looks just as valid as a real one, and power limits could be derived from garbage.

The fix should live here, because only this solver sees the lp_solve result code. The Solution type comes from elsewhere and is shared with other solvers. Adding a status field to it would reach beyond this file, and callers would still have to remember to check it. Throwing InvalidOperationException fits better: it needs no new import, and it raises the failure at the point where the native result is known. I accept both 0 and 1. Rejecting 1 would turn every timed-out but useful branch-and-bound run into an error, and the timeout exists to get a usable answer within bounded time. Named constants for the two accepted codes keep the check readable next to the raw interop.

The throw sits inside the try, so the finally still calls delete_lp and nothing leaks. The message includes the raw code so it can be looked up in the lp_solve documentation. Callers that get a solution today still get one in the same cases. The only visible difference is that failed solves now raise an exception instead of returning values. A test should pin down three cases. An infeasible model, for example a binary column with a row that forces it above 1, must throw and mention the code. A trivially feasible model must still return its objective and columns. A model that times out after finding an incumbent should still return.

For example, if solve returns 2 for an infeasible model, SolveLp currently returns a Solution with Objective 0 and a Columns array of NCols entries. With the new check it throws "lp_solve found no usable solution (solve returned 2)." If solve returns 0, both versions return the same objective and column values.

@@ -16,6 +16,17 @@
         /// Debian's lp-solve puts liblpsolve55.so in /usr/lib/lp_solve, off the loader path.
         /// </summary>
         private const string DebianLibraryPath = "/usr/lib/lp_solve/liblpsolve55.so";
+
+        /// <summary>
+        /// solve() result for a proven optimal solution.
+        /// </summary>
+        private const int Optimal = 0;
+
+        /// <summary>
+        /// solve() result for a feasible solution that is not proven optimal, for example when the
+        /// timeout ends branch and bound early.
+        /// </summary>
+        private const int SubOptimal = 1;
 
         static LpSolveSolver()
         {
@@ -55,7 +66,13 @@
                 {
                     set_binary(lp, c + 1, true);
                 }
-                solve(lp);
+                int result = solve(lp);
+                if (result != Optimal && result != SubOptimal)
+                {
+                    // Any other result (infeasible, unbounded, timeout before a solution, numeric
+                    // failure, ...) leaves the objective and variables without meaning.
+                    throw new InvalidOperationException($"lp_solve found no usable solution (solve returned {result}).");
+                }
 
                 var solution = new Solution { Objective = get_objective(lp), Columns = new double[NCols] };
                 // get_variables fills the array in column order, so it must hold at least NCols
